The hold-time count only fits 0 to 63, so typing a larger value silently keeps just its low bits: 120 seconds is saved as 56 seconds. When a large count converts exactly into a coarser unit, the control should store it in that unit.

The `cfg` getter packs the hold time into one int. The typed count is masked with `& 0x3F`, and the unit index from `cbxSecMode` goes into bits 6 and 7. The comment admits the consequence: anything above 63 loses its upper bits. The result is wrong, not rejected. For example, 120 with "秒" selected becomes 56 seconds. 600 with "x0.1秒" becomes 24 tenths, which is 2.4 seconds instead of a minute. The four units step by fixed ratios: 10 tenths make a second, 60 seconds make a minute, and 10 minutes make the last unit. So many of these large counts have an exact form in a coarser unit that does fit.

I handle this in the getter. While the count is above 63 and divides evenly by the current unit's step, I divide it and move to the next unit, and I stop at the last unit. A small static array holds the three steps next to the fields. I do not reject large values outright, because the getter is used when the form collects its settings, and a valid duration should simply be stored. For counts that cannot be converted exactly, I keep the existing masking. That way nothing that fits today changes, and I do not round anyone's duration. With the new lines, 120 seconds gives 2 | 2 << 6 = 130, which is 2 minutes. 600 tenths gives 60 | 1 << 6 = 124, which is 60 seconds. 3600 seconds gives 60 | 2 << 6 = 188, which is 60 minutes, where it used to give 80. A count of 70 seconds is not divisible by 60, so it still becomes 6.

Edge cases: when nothing is selected, the index is -1. For counts of 63 or less the index is left alone, so the unit bits stay 0 as before. Only when conversion could apply do I treat -1 as the first unit, and that also produces unit bits of 0 when no step divides evenly. Negative counts never enter the loop. The setter needs no change, because it already splits the stored value back into count and index, so 130 reloads as "2" with "分钟". Both getter comments need rewording so they stay true.

A test should check that 120 with index 1 reads back as 130 and that 600 with index 0 gives 124. It should also check that 70 with index 1 still gives 70 (6 | 64), and that 10 with index 2 still gives 138.

@@ -28,6 +28,8 @@
 		private TextBoxX txtholdtime;
 		private LabelX labelX2;
 		private ComboBoxEx cbxSecMode;
+		// Ratio between each unit and the next coarser one: x0.1秒 -> 秒 -> 分钟 -> x10分钟.
+		private static readonly int[] UnitStep = new int[] { 10, 60, 10 };
 
 		public CUIAIMode2()
 		{
@@ -46,10 +48,22 @@
 				CAIConfigMode2 cfg = new CAIConfigMode2();
 				cfg.val_H = Convert.ToInt32(txtVal_H.Text);
 				cfg.val_L = Convert.ToInt32(txtVal_L.Text);
-				// Only the low 6 bits of the typed count are kept, so 0 to 63 pass unchanged and
-				// 70 becomes 6.
-				cfg.holdtime = Convert.ToInt32(txtholdtime.Text) & 0x3F;
+				int count = Convert.ToInt32(txtholdtime.Text);
 				int idx = cbxSecMode.SelectedIndex;
+				// A count above 63 does not fit the 6 bits, so while it divides evenly it moves to
+				// the next coarser unit: 120 seconds becomes 2 minutes. No selection counts as the
+				// first unit here.
+				if (count > 0x3F && idx < 0)
+				{
+					idx = 0;
+				}
+				while (count > 0x3F && idx >= 0 && idx < 3 && count % UnitStep[idx] == 0)
+				{
+					count /= UnitStep[idx];
+					idx++;
+				}
+				// Whatever still does not fit keeps only its low 6 bits, so 70 seconds becomes 6.
+				cfg.holdtime = count & 0x3F;
 				// The unit index goes into bits 6 and 7. With no selection (-1) they stay 0, the
 				// same as the first unit; for example, count 10 with index 2 gives 10 | 128 = 138.
 				if (idx >= 0 && idx <= 3)
